The description of the native device id block gives its size as 152 bytes, but the declared fields add up to 128, so anyone sizing a buffer from it gets the wrong figure. The arrays in that block and in the filter parameters must also have exact lengths, yet a block filled with a shorter id or the wrong number of taps is accepted and only goes wrong when it is marshalled. State the right size, and let callers build both blocks ready to marshal, with unusable lengths refused at once. Code that fills the fields directly must keep working.

The first problem is plain arithmetic. The summary of stDeviceIDSetup lists a 4-byte number, three 20-byte ids and 64 reserved bytes, then says that makes 152. It makes 4 + 60 + 64 = 128. Nothing can add padding, because the uint sits at offset zero, everything after it is bytes, and 128 is already a multiple of four. The sentence therefore contradicts itself, and the declarations are the side that the marshaller follows.

The second problem is that the same summary sets a rule that nothing upholds. Each array must hold exactly its SizeConst when marshalled, but the fields are plain public arrays. A fresh struct has null in all of them, and an assignment accepts any length. SizeConst describes the native side only; it neither allocates the managed array nor checks it. stFilterParameters has the same gap with its 13 taps, and its summary does not even mention that the length matters.

Take a customer id of three bytes, 0x41 0x42 0x43. Today it goes into CustomerID as an array of length 3, and nothing objects. The failure comes later, when the block is marshalled and the runtime finds 3 elements where the layout wants 20. The exception then concerns an embedded array in general and does not say which of the three ids was short. An id of 21 bytes is worse, since as I understand the marshaller it copies the declared count and drops the rest silently.

I want a way to get a correct block in one step, and a constructor with arguments is the natural form for a struct. For the device id block it takes the number and the three ids, and allocates the reserved area itself. The three-byte id above then becomes a 20-byte array holding those bytes followed by 17 zeros, which matches the layout. The 21-byte id raises an ArgumentException that names customerID and states both lengths, before any native code is involved.

The obvious alternative is to turn the array fields into properties that fix the length on assignment. That would reach existing callers without their doing anything, but it is not a compatible change. Passing a field by ref would stop compiling, assigning every field of a local declared without new would too, and already built assemblies would look for fields that are gone. These are public types that other projects probably fill by hand, so the fields stay as they are. The price is that code assigning them directly gets the same behaviour as today until it moves to the constructor, and the summary should say so.

Short ids and short tap lists deserve different treatment. An id is an identifier in a fixed-width slot, and filling the unused tail with zeros keeps every byte that was given. I also treat a null id as an empty one, so a caller that knows only the device number can still produce a full block. Whether the receiving side reads trailing zeros as the end of the id is likely but still has to be checked against the device; a caller needing another filler can pass all 20 bytes itself.

A tap list is different, because its entries are coefficients and their positions carry meaning. If 12 values arrive where 13 are expected, appending a zero yields a block that marshals cleanly and describes some other filter. That would turn a loud failure into a quiet wrong result. So the filter constructor insists on exactly 13 and throws ArgumentException otherwise, with ArgumentNullException for a missing array. With 12 taps today the struct is accepted and trouble surfaces at marshalling; with the constructor the message says that 12 were given and 13 are needed.

Both constructors copy what they receive. If the struct kept the caller's array, a full 20-byte id would be shared while a shorter one would not, and reusing the buffer later would alter some blocks and leave others alone. Copying in every case removes that difference. The cost is a few dozen bytes per block, which does not matter for structures this small.

The lengths should exist in one place. If the constructor had its own 20, 64 and 13 beside the ones in the MarshalAs attributes, somebody could change one and miss the other, and the bug would be back. Constants in each struct can serve both the attribute and the allocation, since an attribute argument only needs a compile-time constant. Constants are not instance fields, so the sequential layout and the size stay the same. I make them public so that a caller can check a length beforehand without repeating the number.

Field order, packing and element types must not move, because the native side depends on them. The constants keep the values 20, 64 and 13, so the marshalled form of a correctly filled struct is byte for byte what it is now. A struct also always retains its parameterless construction, so creating an empty one and assigning fields, or using an object initialiser, compiles and behaves as before. The summary of the filter block already works out 31 bytes padded to 32 correctly, so it only gains the remark about the taps.

The filter constructor sets R1 and R2 to zero rather than taking them as arguments. Zero is what a fresh struct holds in them today, and both remain public fields, so a caller that wants something else can assign them afterwards. The gain, the taps and the calculation error are passed explicitly.

For the exceptions I pass parameter names as string literals. The newer operator for that would need a more recent language version than the code is known to use, and I would rather not raise the requirement for the sake of four names. The helper that widens an id receives the name from the constructor, so the message points at the id that is actually too long.

Tests should pin the numbers first: Marshal.SizeOf gives 128 for the device id block and 32 for the filter block. Then ids of length 0, 3 and 20 and a null id should each survive a round trip through unmanaged memory, with zeros in the tail, while 21 bytes should raise ArgumentException for the right parameter. For taps, 13 should pass, 12 and 14 should be refused, and null should raise ArgumentNullException. A last case should change the source arrays after construction and find the block unchanged.

@@ -87,21 +87,57 @@
 
     /// <summary>
     /// Native layout for the device id block: a 4-byte number, three 20-byte ids and 64 reserved
-    /// bytes, 152 bytes in all with Pack = 4. Each array must hold exactly its SizeConst when
-    /// marshalled.
+    /// bytes, 128 bytes in all with Pack = 4. Each array must hold exactly its SizeConst when
+    /// marshalled: the constructor with arguments sees to that, while for fields assigned
+    /// directly it is up to the caller.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct stDeviceIDSetup
     {
+        /// <summary>
+        /// Length in bytes of CustomerID, PlantID and ObjectID.
+        /// </summary>
+        public const int IdLength = 20;
+        /// <summary>
+        /// Length in bytes of the reserved area.
+        /// </summary>
+        public const int ReservedLength = 64;
+
         public uint DeviceNumber;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IdLength)]
         public byte[] CustomerID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IdLength)]
         public byte[] PlantID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 20)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = IdLength)]
         public byte[] ObjectID;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 64)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = ReservedLength)]
         public byte[] reserved;
+
+        /// <summary>
+        /// Builds a block that is ready to be marshalled. The ids are copied; a short id is
+        /// filled up with zero bytes and a null id becomes all zeros.
+        /// </summary>
+        /// <exception cref="ArgumentException">An id is longer than IdLength.</exception>
+        public stDeviceIDSetup(uint deviceNumber, byte[] customerID, byte[] plantID, byte[] objectID)
+        {
+            DeviceNumber = deviceNumber;
+            CustomerID = ToIdField(customerID, "customerID");
+            PlantID = ToIdField(plantID, "plantID");
+            ObjectID = ToIdField(objectID, "objectID");
+            reserved = new byte[ReservedLength];
+        }
+
+        private static byte[] ToIdField(byte[] id, string paramName)
+        {
+            byte[] padded = new byte[IdLength];
+            if (id == null)
+                return padded;
+            if (id.Length > IdLength)
+                throw new ArgumentException(
+                    string.Format("The id is {0} bytes long, at most {1} fit.", id.Length, IdLength), paramName);
+            Array.Copy(id, padded, id.Length);
+            return padded;
+        }
     }
 }
 
@@ -109,17 +145,43 @@
 {
     /// <summary>
     /// Filter data as the native side expects it. With Pack = 4 the fields take 2 + 26 + 3 = 31
-    /// bytes, padded to 32.
+    /// bytes, padded to 32. Taps must hold exactly its SizeConst when marshalled: the constructor
+    /// with arguments checks that, while for a directly assigned field it is up to the caller.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     public struct stFilterParameters
     {
+        /// <summary>
+        /// Number of elements in Taps.
+        /// </summary>
+        public const int TapCount = 13;
+
         public ushort DCGain;
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 13)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = TapCount)]
         public short[] Taps;
         public byte CalculationError;
         public byte R1;
         public byte R2;
+
+        /// <summary>
+        /// Builds a block that is ready to be marshalled. The taps are copied and never filled
+        /// up, because a missing coefficient would describe a different filter.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">taps is null.</exception>
+        /// <exception cref="ArgumentException">taps does not hold exactly TapCount values.</exception>
+        public stFilterParameters(ushort dcGain, short[] taps, byte calculationError)
+        {
+            if (taps == null)
+                throw new ArgumentNullException("taps");
+            if (taps.Length != TapCount)
+                throw new ArgumentException(
+                    string.Format("{0} taps were given, exactly {1} are needed.", taps.Length, TapCount), "taps");
+            DCGain = dcGain;
+            Taps = (short[])taps.Clone();
+            CalculationError = calculationError;
+            R1 = 0;
+            R2 = 0;
+        }
     }
 
     /// <summary>
